When several multi-database backup tasks name the same server, the migration gives each of them its own SQL Server server-info record. The user ends up with a list of identical entries and has to maintain each one separately, although they all stand for one machine. Within one migration run, tasks that name the same server should end up pointing at one shared record. Upper and lower case should not matter when names are compared. Tasks whose server name is missing or blank should still get a record each, as they do now.

The migration loop runs once per task. On each pass it builds a ServerInfo from the task's server name, saves it through AddServerInfo, and writes the returned id into that one task. Nothing carries over from one pass to the next, so the number of records always equals the number of tasks, however few servers those tasks really name. The comment in the loop says as much: two tasks naming the same server get two separate records.

That separation buys nothing. The only values set on a new record are DbmsType, which is always SqlServer, and Name. Two tasks with the same server name therefore produce two records that carry the same content and differ only in id. If someone later has to rename or complete the entry for that server, they have to find every copy, and missing one leaves some tasks behind. Sharing the record loses no information, because nothing else from the task's Server is copied into it today.

Take three tasks in order, with server names "SQL01", "sql01" and "SQL02". Under the present lines AddServerInfo is called three times, with exactly those names, and each task gets its own id. With the new lines it is called twice, with "SQL01" and "SQL02". The first two tasks both receive the id from the first call, and the third receives the id from the second. With a single task, or with tasks that all name different servers, the calls and their order are the same as now.

I want to group the tasks before the loop rather than remember ids inside it. A lookup from name to id would need the id's type spelled out, and the loop deliberately leaves that to var. It would also mix the question of which tasks belong together with the saving itself. With groups, the loop body keeps its shape: create one record, then point every task of the group at it. The grouping becomes a small function with no repository access, so its rules sit in one place.

Names are compared with StringComparer.OrdinalIgnoreCase. Host names and SQL Server instance names are not case sensitive, so "SQL01" and "sql01" reach the same server, and treating them as different would leave the duplicates in a common case. The record takes the spelling of the first task in the group. I go no further than case: a short name and a fully qualified one may well be the same machine, but the text alone does not prove it, and a wrong merge would be worse than a spare record. Surrounding spaces are not trimmed either, for the same reason.

A missing or blank name needs its own rule. A null key would make the dictionary throw, whereas today such a name is simply passed along to AddServerInfo. More importantly, two nameless servers cannot be said to be the same one. So each such task forms a group of its own and gets its own record, with the name handed over unchanged. That keeps the present outcome for those tasks.

The order of work shifts slightly. Groups come out in the order in which their first task appears, and the tasks inside a group keep their relative order. For names A, B, A the updates now run first task, third task, second task instead of straight down the list. Each update concerns a single task id, so I expect no effect from this. All updates still use the one options instance created before the loop, and AddServerInfo is still called without it.

Sharing applies within one run only. If an update fails halfway through a group, the exception leaves the method as it does now, and a later run that picks up the remaining tasks would create a fresh record for them. Looking for a matching record saved earlier would close that gap, but it would mean deciding whether an existing entry, perhaps edited by a user, may be taken over. That is a separate question. The container hands this class out as IMultiDbTaskServerMigrator, and MigrateServersInMultiDbTasks keeps its signature, so callers have nothing to adapt. The comments that promise one record per task do have to change.

Tests should use substitute repositories and count the AddServerInfo calls. The cases worth pinning are two tasks with the same name, two names differing only in case, two different names, an interleaved list such as A, B, A, and two tasks with null or blank names, which must still give two records. Each should also check which id reaches which task, since a correct count with ids crossed between servers would be the costlier mistake.

@@ -1,6 +1,7 @@
 /*
- * Finds multi-database backup tasks that still hold a Server reference. For each one it creates a
- * SQL Server server-info record named after that server and repoints the task to the new record.
+ * Finds multi-database backup tasks that still hold a Server reference. For each distinct server
+ * name among them it creates one SQL Server server-info record and repoints all tasks naming that
+ * server to the new record. Tasks whose server has no name get a record each.
  * The check and the migration each call CreateOptions on the OneContextOneTransaction provider, so
  * they run on separate options.
  */
@@ -42,25 +43,58 @@
             // Server.
             if (isMigrationNeededTuple.Item1)
             {
-                await PerformServersMigration(isMigrationNeededTuple.Item2);
+                var tasksByServer = GroupTasksByServerName(isMigrationNeededTuple.Item2);
+                await PerformServersMigration(tasksByServer);
             }
         }
 
-        private async Task PerformServersMigration(List<MultiDbTask> tasksToMigrateServer)
+        private async Task PerformServersMigration(List<List<MultiDbTask>> tasksByServer)
         {
             // One options instance is shared by all task updates in the loop below.
             var dbOptions = _dbOptionsProviderOneContextOneTransaction.CreateOptions();
 
-            foreach (var multiDbTask in tasksToMigrateServer)
+            foreach (var sameServerTasks in tasksByServer)
             {
-                // Every migrated server is recorded as SQL Server, whatever it was before. Two
-                // tasks naming the same server get two separate server-info records.
-                var serverModel = new ApiControllers.ServerInfo { DbmsType = DbmsType.SqlServer, Name = multiDbTask.Server.Name };
-                // The new record is created first so that its id can be written into the task on
-                // the next line. AddServerInfo is called without the shared dbOptions.
+                // Every migrated server is recorded as SQL Server, whatever it was before. All
+                // tasks of the group share this record, which takes the spelling of the name from
+                // the first of them.
+                var serverModel = new ApiControllers.ServerInfo { DbmsType = DbmsType.SqlServer, Name = sameServerTasks[0].Server.Name };
+                // The new record is created first so that its id can be written into the tasks
+                // below. AddServerInfo is called without the shared dbOptions.
                 var serverInfoId = await _databaseBackupCudRepository.AddServerInfo(serverModel);
-                await _multiDbTaskRepository.MigrateMultiDbTaskSqlServerServer(dbOptions, multiDbTask.Id, serverInfoId);
+                foreach (var multiDbTask in sameServerTasks)
+                {
+                    await _multiDbTaskRepository.MigrateMultiDbTaskSqlServerServer(dbOptions, multiDbTask.Id, serverInfoId);
+                }
             }
+        }
+
+        /// <summary>
+        /// Puts tasks naming the same server, ignoring case, into one group. Groups are ordered by
+        /// their first task.
+        /// </summary>
+        private static List<List<MultiDbTask>> GroupTasksByServerName(List<MultiDbTask> tasks)
+        {
+            var groups = new List<List<MultiDbTask>>();
+            var groupsByName = new Dictionary<string, List<MultiDbTask>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var task in tasks)
+            {
+                var serverName = task.Server.Name;
+                // Servers without a name cannot be told to be the same, so each stays on its own.
+                if (string.IsNullOrWhiteSpace(serverName))
+                {
+                    groups.Add(new List<MultiDbTask> { task });
+                    continue;
+                }
+                if (!groupsByName.TryGetValue(serverName, out var sameServerTasks))
+                {
+                    sameServerTasks = new List<MultiDbTask>();
+                    groupsByName.Add(serverName, sameServerTasks);
+                    groups.Add(sameServerTasks);
+                }
+                sameServerTasks.Add(task);
+            }
+            return groups;
         }
 
         private async Task<Tuple<bool, List<MultiDbTask>>> CheckIsMigrationNeeded(CancellationToken cancellationToken)
